Pasting direct cost schedule items into an overhead schedule assumes there is always something to paste and somewhere to paste it. If the clipboard no longer holds that data, the paste fails with a null reference. If it holds the data without any cost schedule items, the whole process still runs for nothing. If nothing answers for the lock scope, the paste fails after the pasted currencies are already registered. In all three cases the paste should end quietly, as a cancelled conflict resolution does, and should register no currencies. Normal pastes must give the same result as today.

Paste starts by taking the current clipboard contents and calling GetDataOfTypeEx on them straight away, with the DirectCostScheduleItem format. Whatever comes back is treated as a usable model. Nothing at that point asks whether there are contents, whether they yielded a model, or whether the model has any cost schedule items in it. The other weak spot is at the far end, where the method dereferences request.OperationHandler without checking that anybody supplied one.

The clipboard is shared with every other program on the machine, so it can change between the moment a paste is offered and the moment it runs. The strategy is tied to the format by its attribute, which probably means it is chosen because that format was present a little earlier. That is no promise about what the second read finds. I therefore treat missing contents or a missing model as an ordinary outcome and not as a programming error.

The model with no items is a different case, because nothing fails early. An empty CostScheduleItems collection travels through conflict resolution, currency registration, the published request and the execution of an operation, all to insert no lines. Conflict resolution probably involves asking the user questions, which makes it worse: they could be asked to settle conflicts for a paste that adds nothing to the schedule. The sensible place to stop is before that step, directly after reading.

The handler problem is mostly one of order. Today the currencies go to UpdatePastedCurrencies first, then the OperationHandlerClientRequest is published, and the handler is only touched at the very end. If the request comes back without a handler, the final call throws, but the currency provider has already been updated for a paste that never took place. A check placed just before Execute would remove the exception and still leave those currencies behind.

So I want the request published and its handler inspected before the currencies are registered. This reordering looks safe because the request is constructed from lockScope alone; it carries nothing about currencies or about the clipboard. The currencies are still registered before the operation is executed, which is the order that matters to the operation itself. Whoever answers the request could in principle look at the currency provider while doing so. I think that unlikely, but it is the one thing about the swap that still has to be checked.

I considered publishing the request even earlier, ahead of conflict resolution, so that a user is never asked about conflicts when no handler exists. The file's opening comment states that a null resolution result ends the paste before any request, and I want to keep that promise: a cancelled paste should not go looking for a handler. The price is that a user may answer the conflict questions and then see nothing happen if the schedule has gone away in the meantime. I accept that for a rare case.

For the clipboard side I gather the read and its three conditions into one private method, ReadPastableClipboardModel, which returns either a model worth pasting or null. Paste then has a single question to ask. Spreading three separate exits over the start of Paste would work equally well, but the rule for what counts as pastable is easier to find and to describe when it sits in one place. The format string and the GetDataOfTypeEx call stay exactly as they are.

Ending quietly, instead of throwing a clearer exception or showing a message, follows the convention the method already has for a null resolution result. The class also has no obvious means of telling the user anything, and giving it one would alter its constructor for the sake of a few rare situations. An exception would not help either, since the person pasting can do nothing with it beyond copying again.

Take a model whose CostScheduleItems is empty, with one currency, say EUR, among the resolved currencies. Under the present code Currencies.Any() is true, so EUR goes to the provider, the request is published and an operation with zero items is executed. Under the new code CostScheduleItems.Any() is false, ReadPastableClipboardModel returns null and Paste returns at once: no conflict resolution, no EUR, no request, no operation.

Now take two items and the same EUR, but a request that comes back with OperationHandler still null. Today EUR is registered and then request.OperationHandler.Execute throws a NullReferenceException. Afterwards the request is published first, operationHandler is null, and Paste returns with the provider never called. With a handler present the same two items go on as before: EUR is registered once and the operation is executed on that handler.

There is one case where the result changes without an exception being involved. A model that carries matrices or resources but no cost schedule items is handed on to the operation today, and will now be ignored. I think that is right for a format that is named after the items, since the rest of the model presumably exists to support them. It is a visible difference all the same, so the helper's comment states that the items decide.

The second argument of PublishClientRequest is true, and I leave it alone. It may mean that an unanswered request raises an exception of its own. Should that be so, the new check on the handler never fires, but the reordering still pays off, because the exception then arrives before any currency has been registered. I make no attempt to catch it, as swallowing a broker failure would hide more than this change is meant to cover. GetDataOfTypeEx raises a similar question, since it might throw for an absent format instead of returning null; that needs a look, and I would not wrap it here either.

Several comments have to follow the code. The opening description gives the sequence as currencies first and request second, which becomes false, and it knows only one early exit. The class summary says that Paste itself reads the clipboard data, and the note on the request says its handler is read at the end of the method. The summary on Paste should also say when it returns without pasting, since that is what a caller would want to know.

Tests should cover clipboard contents that are null, contents that give no model, and a model with an empty item list, each asserting that the conflict processor, the currency provider and the broker are never called. A fourth should leave the request without a handler and assert that UpdatePastedCurrencies is not called and nothing is thrown. A last one should run a normal paste with a currency and check the order: request published, currencies registered, operation executed. That order is the part most easily undone by a later tidy-up.

@@ -2,10 +2,14 @@
  * Pastes direct cost schedule items from the clipboard into an overhead cost schedule. Paste reads
  * the clipboard model and may uppercase its resource names. It then asks the conflict processor
  * for resolutions and rewrites resource ids in the items, matrices and resource details to the
- * chosen project resources. After registering any pasted currencies, it publishes a request for
- * the lock scope and builds a paste request that marks the source items as direct. It then runs a
- * factory-built paste operation through the handler on that request. A null resolution result ends
- * the paste before any remapping or request.
+ * chosen project resources. Next it publishes a request for the lock scope, and once that request
+ * has a handler it registers any pasted currencies. It then builds a paste request that marks the
+ * source items as direct and runs a factory-built paste operation through the handler.
+ *
+ * Three things end the paste early and quietly. A clipboard without any direct cost schedule items
+ * ends it before conflict resolution. A null resolution result ends it before any remapping or
+ * request. A request that nobody supplies a handler for ends it before the currencies are
+ * registered.
  */
 using System.Linq;
 using Calretec.ExpertEstimation.Client.Features.CopyPaste;
@@ -25,8 +29,9 @@
 namespace Calretec.ExpertEstimation.Client.ViewModels.CostSchedules.Overhead.CopyPasteStrategies
 {
     /// <summary>
-    /// The attribute ties this strategy to the DirectCostScheduleItem format, and Paste reads the
-    /// clipboard data with the same format's string.
+    /// The attribute ties this strategy to the DirectCostScheduleItem format, and the clipboard
+    /// data is read with the same format's string. The clipboard can change before Paste runs, so
+    /// the presence of that format is not taken for granted.
     /// </summary>
     [PasteStrategy(ClipboardDataFormats.DirectCostScheduleItem)]
     public class PasteDirectCostScheduleItem : PasteStrategy<PasteData<OverheadCostScheduleItemViewModel>>
@@ -62,10 +67,21 @@
         /// lockScope is given both to the handler request and to the operation, while pasteData
         /// supplies only the insertion line number.
         /// </summary>
+        /// <remarks>
+        /// Returns without pasting when the clipboard has no direct cost schedule items, when
+        /// conflict resolution gives no result, or when no handler answers for lockScope. No
+        /// currencies are registered in any of these cases.
+        /// </remarks>
         public override void Paste(System.Guid lockScope, PasteData<OverheadCostScheduleItemViewModel> pasteData)
         {
-            var clipBoardDataObject = _clipboardManager.GetCurrentClipboardContents();
-            var clipboardModel = clipBoardDataObject.GetDataOfTypeEx<DirectCostScheduleClipboardModel>(ClipboardDataFormats.DirectCostScheduleItem.ToString());
+            var clipboardModel = ReadPastableClipboardModel();
+
+            // With nothing to insert, the paste stops before any conflicts are put up for
+            // resolution.
+            if (clipboardModel == null)
+            {
+                return;
+            }
 
 
             // Uppercasing happens before conflict resolution, so the processor sees the uppercased
@@ -94,16 +110,24 @@
             // UsedProjectResources.
             ClipboardItemResourceIdReplacer.UpdateClipboardModelReferencedResourceIds(clipboardModel.ResourceScheduleDetails, conflictResolutionResults);
 
+            // The handler is requested before the currencies are registered. The request carries
+            // only the lock scope, so it does not depend on them.
+            var request = new OperationHandlerClientRequest(lockScope);
+            _clientEventBroker.PublishClientRequest(request, true);
+
+            // Without a handler nothing can run the operation, so the paste stops while the
+            // currency provider is still untouched.
+            var operationHandler = request.OperationHandler;
+            if (operationHandler == null)
+            {
+                return;
+            }
+
             // Currencies are passed to the provider only when resolution returned at least one.
             if (conflictResolutionResults.Currencies.Any())
             {
                 _currencyProvider.UpdatePastedCurrencies(conflictResolutionResults.Currencies);
             }
-
-            // The OperationHandler on this request is read at the end of Paste to run the
-            // operation.
-            var request = new OperationHandlerClientRequest(lockScope);
-            _clientEventBroker.PublishClientRequest(request, true);
 
             // Direct items are converted to overhead item models; IsSourceItemsDirect records that
             // they came from a direct schedule.
@@ -143,9 +167,36 @@
                                                    codeClipboardModel,
                                                    conflictResolutionResults.CarbonProfiles);
 
-            // Executes the built operation through the handler obtained from the published
-            // request.
-            request.OperationHandler.Execute(operation);
+            // Executes the built operation through the handler that was checked before the
+            // currencies were registered.
+            operationHandler.Execute(operation);
+        }
+
+        /// <summary>
+        /// Reads the direct cost schedule data from the clipboard. Returns null when the clipboard
+        /// has no contents, does not hold the DirectCostScheduleItem format, or holds it without a
+        /// single cost schedule item.
+        /// </summary>
+        private DirectCostScheduleClipboardModel ReadPastableClipboardModel()
+        {
+            var clipBoardDataObject = _clipboardManager.GetCurrentClipboardContents();
+            if (clipBoardDataObject == null)
+            {
+                return null;
+            }
+
+            var clipboardModel = clipBoardDataObject.GetDataOfTypeEx<DirectCostScheduleClipboardModel>(ClipboardDataFormats.DirectCostScheduleItem.ToString());
+            if (clipboardModel == null)
+            {
+                return null;
+            }
+
+            // The items decide whether there is anything to paste. Matrices, resources and codes
+            // only accompany them and are not pasted on their own.
+            var hasItems = clipboardModel.CostScheduleItems != null
+                           && clipboardModel.CostScheduleItems.Any();
+
+            return hasItems ? clipboardModel : null;
         }
     }
 }
